Requests for player states and for adding friends pass on whatever id list they are given. An empty list still costs a request that asks for nothing, and null, empty or repeated ids go out as they are. Each request should carry every real id once, in the order given, and nothing should be sent when no real id remains. Lists of distinct, real ids must behave as before.

SendGetUserState and SendAddFriends both take a List<string>, copy it into the request with AddRange and call Send, with no look at what the list holds. Three kinds of input slip through. An empty list produces a request that names nobody. A null or empty string inside the list becomes an entry that cannot identify a player, and a null entry may well fail when the message is serialised, though that depends on the protocol library and I would have to check it. A repeated id asks for the same thing twice in one message.

Both methods have the same weakness for the same reason, so I want one private helper that returns a cleaned copy, and both methods should use it. SocialProxy passes the player's own RoleId and a list of ids to SendAddFriends, and I could clean the list there, but then every other caller would need the same care. The point where the list enters the request covers them all. The helper must work on a copy, because the list belongs to the caller, who may still be using it for display. The copy also keeps the order, with the first occurrence of each id surviving.

Take SendGetUserState with "a", "", "b", "a". Today userIds receives all four entries in that order and the request goes out. With the cleaning it receives "a", "b" and is sent once. For SendAddFriends with an empty list, today a CgFriendAdd goes out with roleId set and no friendIds; afterwards the method returns before creating the message. A list such as "a", "b" gives the same request content either way.

Some cases I deliberately leave alone. A null list makes AddRange throw an ArgumentNullException today, and building the copy through the List constructor throws the same type, so a caller's mistake still surfaces and is not mistaken for an empty selection. An id made only of spaces is passed on, since I have no rule here for what a valid id looks like beyond its not being empty. I also do not strip the player's own roleId from friendIds: the server probably answers that case itself, and dropping it silently could cost the player an explanation. Comparison is exact, so ids differing in case remain distinct.

The noticeable consequence is that an empty or wholly unusable list no longer leads to any reply. I should check that no screen waits for an answer after passing such a list. The comment at the top of the file says every public method creates a request and calls Send, so it needs to name these two exceptions, and both method summaries need to match. A test should pin down the mixed list above, a list of only empty strings sending nothing, order being kept, and the caller's list being unchanged afterwards.

@@ -3,7 +3,8 @@
  * request, copies its arguments into fields and calls Send. Send looks up the request's id from
  * its runtime type, and SendWithId puts the id and request into a pooled MessageObject for
  * CommunicationCenter. Only SentChat and SendNullMessage let a caller set the fight flag; every
- * other request is sent with it false.
+ * other request is sent with it false. SendGetUserState and SendAddFriends are the exceptions to
+ * the first rule: they drop empty and repeated ids, and send nothing when no id is left.
  */
 using System.Collections.Generic;
 using Communication;
@@ -204,13 +205,31 @@
         }
 
         /// <summary>
-        /// The ids are added to the request's own list instead of replacing it with the caller's.
+        /// The usable ids are added to the request's own list instead of replacing it with the
+        /// caller's. Nothing is sent when no usable id is left.
         /// </summary>
         public void SendGetUserState(List<string> userIds)
         {
+            List<string> ids = GetUsableIds(userIds);
+            if (ids.Count == 0)
+            {
+                return;
+            }
             CgGetUserState msg = new CgGetUserState();
-            msg.userIds.AddRange(userIds);
-            Send(msg);
+            msg.userIds.AddRange(ids);
+            Send(msg);
+        }
+
+        /// <summary>
+        /// Copies the list without null, empty and repeated ids. The first occurrence of each id
+        /// keeps its place, and the caller's list is not changed.
+        /// </summary>
+        static List<string> GetUsableIds(List<string> ids)
+        {
+            List<string> usable = new List<string>(ids);
+            HashSet<string> seen = new HashSet<string>();
+            usable.RemoveAll(id => string.IsNullOrEmpty(id) || !seen.Add(id));
+            return usable;
         }
 
         /// <summary>
@@ -226,13 +245,19 @@
         }
 
         /// <summary>
-        /// Adds every id in friendIds to the request in a single message.
+        /// Adds every usable id in friendIds to the request in a single message. Nothing is sent
+        /// when no usable id is left.
         /// </summary>
         public void SendAddFriends(string roleId, List<string> friendIds)
         {
+            List<string> ids = GetUsableIds(friendIds);
+            if (ids.Count == 0)
+            {
+                return;
+            }
             CgFriendAdd msg = new CgFriendAdd();
             msg.roleId = roleId;
-            msg.friendIds.AddRange(friendIds);
+            msg.friendIds.AddRange(ids);
             Send(msg);
         }
 
